Saving and loading a sample's encrypted ID is harder to follow than it should be. The writer spells out the length prefix in two branches, and the reader uses one counter for two unrelated quantities. Make both sides easy to compare, without altering the stored format.

The end of the record is a length stored as Int16, followed by that many bytes of EncryptedSampleID. The writer expresses this through an if/else in which each branch writes its own prefix: the real length plus the bytes when the array is set, or a literal zero when it is null. On the reading side, tempCount first holds the number of custom annotations and is then reassigned to hold the byte length of the ID. The name fits neither meaning well, and anyone matching the reader to the writer has to track which one applies.

A null ID and an empty one already look the same in the stream, so the writer needs no branch. I substitute an empty array for null, then write the length and the bytes once. Writing an empty array through BinaryWriter emits nothing, so the zero case falls out naturally. In the reader I give each quantity its own local, annotationCount and idLength. A shared helper for length-prefixed bytes would be possible, but with one such field it would add indirection for no gain.

With EncryptedSampleID null, the present lines write the two bytes 00 00 and stop; the new lines take the length of an empty array, write the same 00 00 and then no bytes. With the three bytes 0A 0B 0C, both versions write 03 00 0A 0B 0C. Reading 03 00 gives a length of 3 and fetches three bytes either way.

The reader keeps its greater-than-zero check, so a zero length still leaves EncryptedSampleID untouched: an ID saved as empty comes back as null on a fresh object. The Int16 casts stay too, because saved files depend on that width. A test should pin the exact bytes written for a null, an empty and a three-byte ID, and round-trip a record with two annotations and a three-byte ID, so that the two lengths differ and cannot be confused.

@@ -46,15 +46,10 @@
                 bw.Write(annoKvp.Value);
             }
 
-            if (EncryptedSampleID != null)
-            {
-                bw.Write((Int16)EncryptedSampleID.Length);
-                bw.Write(EncryptedSampleID);
-            }
-            else
-            {
-                bw.Write((Int16)0);
-            }
+            // A null ID is stored like an empty one: a zero length and no bytes.
+            Byte[] idBytes = EncryptedSampleID ?? new Byte[0];
+            bw.Write((Int16)idBytes.Length);
+            bw.Write(idBytes);
         }
 
         public void ReadAuxilaryFile(BinaryReader br, Int32 schema)
@@ -69,8 +64,8 @@
             WellColumn = br.ReadInt32();
             WellRow = br.ReadInt32();
 
-            Int16 tempCount = br.ReadInt16();
-            for (Int32 i = 0; i < tempCount; i++)
+            Int16 annotationCount = br.ReadInt16();
+            for (Int32 i = 0; i < annotationCount; i++)
             {
                 String key = br.ReadString();
                 String value = br.ReadString();
@@ -78,11 +73,11 @@
                 CustomAnnotations[key] = value;
             }
 
-            tempCount = br.ReadInt16();
+            Int16 idLength = br.ReadInt16();
 
-            if (tempCount > 0)
+            if (idLength > 0)
             {
-                EncryptedSampleID = br.ReadBytes(tempCount);
+                EncryptedSampleID = br.ReadBytes(idLength);
             }
         }
     }
